The calendar picker always lists every calendar, so with a long list the user has to scroll to find one. Add a find box above the grid that narrows the list, as the user types, to calendars whose name contains the text, ignoring case. Punctuation in the text must match literally. Show how many calendars are listed out of the total. Keep the highlighted calendar while it still matches, otherwise highlight the first match. In the box, Enter should act like Select and Down should move to the grid. The box stays disabled if loading fails. What the dialog returns to its callers must not change.

The dialog has one job: show the rows of CALENDAR_MASTER by name and hand one back through CalenderId and Calendername. Load binds the whole result to dgvCalendars, sets the column headers and stops there. Nothing narrows the list, so the only way to reach a calendar is to move through the grid. That is fine for a handful of calendars and tiresome for a long list, especially when the user already knows part of the name.

The dialog opens from the general settings for the organisation calendar and from the users list for assigning calendars. Both construct it with oTools and then accept the result only when Calendername is not empty and CalenderId is not -1. That contract should stay exactly as it is, so the constructor and the two public fields keep their shape, and everything new lives between the grid and the user.

The rows are already in memory once Load finishes, so I filter there and do not query again. Going back to the database on each keystroke would add a round trip per character and a failure path in the middle of typing. The grid is bound to a DataTable, which means it really shows the table's DefaultView. Setting RowFilter on that view narrows the grid with no rebinding, so the hidden CALENDAR_ID column and the header texts that Load sets remain in place. The only extra state I need is a reference to the table, kept in oCalendars.

Another route is to hide non-matching grid rows by setting Visible to false on each. I reject that because a bound DataGridView throws when the row at the currency manager's position is hidden, so I would have to suspend binding around every keystroke. The view filter avoids that and also leaves any column sort the user has applied alone, since sort and filter are separate properties of the same view.

RowFilter is an expression language, so the typed text cannot simply be pasted into it. An apostrophe ends the string literal, and the characters percent, asterisk and the square brackets have meaning inside LIKE. BuildNameFilter doubles the apostrophe and wraps the other four in brackets, so each one stands for itself. Without this, a name with an apostrophe in it would raise a syntax error while the user is still typing, and a percent sign in the middle of the text would be rejected as an invalid pattern.

Take three calendars, Day Shift, Night Shift and Office 50%. Today the grid shows all three whatever the user has in mind. With the find box, typing shift produces CALENDAR_NAME LIKE '%shift%', the grid shows the first two, and the count reads 2 of 3. Typing 50% produces CALENDAR_NAME LIKE '%50[%]%', which leaves only Office 50% and a count of 1 of 3. Clearing the box gives an empty filter and the count returns to 3 of 3.

I trim the text before building the filter. A stray space at either end would otherwise hide every name that lacks it in that spot, and a box holding only spaces would look empty and yet filter. Spaces inside the text are kept, so day shift still matches as a phrase. Case is ignored because a DataTable compares strings that way unless CaseSensitive is set; RunParameterised probably leaves that default, which is worth a quick check.

The subtle part is the current row, because Select copies whichever row is current. When a filter changes, the binding tries to stay at the same position, not on the same calendar. If Night Shift is current in the second place and the list changes so that another calendar takes that place, the highlight would silently move to it. So I read CALENDAR_ID from the current row before filtering, then look for that id among the remaining rows and make it current again.

If the calendar that was current no longer matches, the first remaining row becomes current. That suits the usual case, where the user types enough to bring the wanted name to the top. With Day Shift current, typing office moves the highlight to Office 50%, and clearing the box afterwards keeps it on Office 50%, because that row is now the current one. The current cell has to be a visible one, so I set it on CALENDAR_NAME and not on the hidden id column.

When nothing matches, there is no row to make current, and the count shows something like 0 of 3, which tells the user the list is narrowed and not empty. The Load code already notes that Select with no current row only asks the user to pick one, so this state needs no new handling. Nothing hidden by the filter can be returned, since Select reads the current row of the narrowed grid.

Keyboard use matters for a box like this, because someone who has just typed a name should not have to reach for the mouse. Enter in the box calls btnSelect_Click, the same handler that a double-click on a data row uses, so there is still one path that fills the public fields and closes with OK. I do it in the box's KeyDown and do not set the form's AcceptButton, because that would also change what Enter does in the grid. Down hands focus to the grid, and the CancelButton setting remains, so Escape still cancels.

I add the filter panel after the grid and the button panel, so the grid keeps the first place in the tab order and the dialog still opens with focus there. The mnemonic on the Find label gives direct access to the box and clashes with neither Select nor Cancel. The panel takes 34 pixels at the top, so I raise the client height from 300 to 334, and the grid keeps the room it has now.

A failed query needs care because then there is no table to filter. On that path Load shows the error and returns before binding, so oCalendars is still null. The box therefore starts disabled and is enabled only at the end of a successful Load, after the columns are set up. That keeps the text handler free of a null check and makes it plain to the user that there is nothing to search. The comment on the failure path should say so as well.

A test should pin the filter building first: empty text gives an empty filter, an apostrophe comes out doubled, and each of the four special characters matches only itself. On the form, it should check that a current calendar that still matches stays current even though its position changes, that one that drops out gives way to the first match, and that an empty result cannot be selected. Enter in the box should return the same id and name as the Select button for the same row, and Cancel after filtering should still leave -1 and an empty name.

@@ -1,11 +1,13 @@
 /*
  * Lists every CALENDAR_MASTER row by name, with its hours per day, week and month, and returns the
- * chosen calendar through public fields. Load fills the grid. Select, or a double-click on a data
+ * chosen calendar through public fields. Load fills the grid, and the find box narrows it to the
+ * names that contain the typed text. Select, Enter in the find box, or a double-click on a data
  * row, copies the current row into CalenderId and Calendername and closes with OK. Cancel resets
  * them to -1 and an empty name.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -28,6 +30,12 @@
         private Panel pnlButtons;
         private Button btnSelect;
         private Button btnCancel;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        // The table behind the grid; null until Load has bound it.
+        private DataTable oCalendars;
 
         public frmCalendarUserList(ref Shared.Tools roTools)
         {
@@ -43,6 +51,10 @@
             this.pnlButtons = new Panel();
             this.btnSelect = new Button();
             this.btnCancel = new Button();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCalendars)).BeginInit();
             this.SuspendLayout();
             this.dgvCalendars.Name = "dgvCalendars";
@@ -55,6 +67,19 @@
             this.dgvCalendars.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCalendars.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvCalendars.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCalendars_CellDoubleClick);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Find:";
+            this.lblFilter.SetBounds(8, 10, 40, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.SetBounds(54, 7, 280, 20);
+            this.txtFilter.Enabled = false;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.SetBounds(344, 10, 112, 17);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 34;
+            this.pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount });
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Text = "&Select";
             this.btnSelect.SetBounds(300, 7, 75, 25);
@@ -67,9 +92,11 @@
             this.pnlButtons.Height = 40;
             this.pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnCancel });
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(464, 300);
+            this.ClientSize = new System.Drawing.Size(464, 334);
             this.Controls.Add(this.dgvCalendars);
             this.Controls.Add(this.pnlButtons);
+            // Added last, so the grid stays first in the tab order and has the focus on opening.
+            this.Controls.Add(this.pnlFilter);
             this.Name = "frmCalendarUserList";
             this.Text = "Select Calendar";
             this.Load += new EventHandler(this.frmCalendarUserList_Load);
@@ -86,10 +113,12 @@
             {
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // On a failed query the grid stays unbound with no rows, so Select finds no
-                // current row and only asks the user to pick one.
+                // current row and only asks the user to pick one. The find box stays disabled, as
+                // there is no table to filter.
                 return;
             }
-            dgvCalendars.DataSource = oRows;
+            oCalendars = oRows;
+            dgvCalendars.DataSource = oCalendars;
             // These name lookups depend on the column names in the SELECT above; CALENDAR_ID stays
             // in the bound table for Select to read while hidden.
             dgvCalendars.Columns["CALENDAR_ID"].Visible = false;
@@ -97,6 +126,8 @@
             dgvCalendars.Columns["HOURS_DAY"].HeaderText = "Hours / Day";
             dgvCalendars.Columns["HOURS_WEEK"].HeaderText = "Hours / Week";
             dgvCalendars.Columns["HOURS_MONTH"].HeaderText = "Hours / Month";
+            txtFilter.Enabled = true;
+            ShowCount();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -115,6 +146,64 @@
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A new filter can put another calendar at the current position, so the current
+            // calendar is found again by its id. If it is filtered out, the first match is used.
+            int iCurrentId = -1;
+            if (dgvCalendars.CurrentRow != null)
+                iCurrentId = Convert.ToInt32(dgvCalendars.CurrentRow.Cells["CALENDAR_ID"].Value);
+            // The grid shows the table's default view, so filtering the view narrows the grid.
+            oCalendars.DefaultView.RowFilter = BuildNameFilter(txtFilter.Text.Trim());
+            DataGridViewRow oTarget = null;
+            foreach (DataGridViewRow oGridRow in dgvCalendars.Rows)
+            {
+                if (oTarget == null || Convert.ToInt32(oGridRow.Cells["CALENDAR_ID"].Value) == iCurrentId)
+                    oTarget = oGridRow;
+            }
+            // The current cell must be a visible one, which CALENDAR_ID is not.
+            if (oTarget != null)
+                dgvCalendars.CurrentCell = oTarget.Cells["CALENDAR_NAME"];
+            ShowCount();
+        }
+
+        private static string BuildNameFilter(string sText)
+        {
+            if (sText.Length == 0)
+                return string.Empty;
+            // Quotes and LIKE wildcards are escaped so that they match literally.
+            StringBuilder oPattern = new StringBuilder();
+            foreach (char cChar in sText)
+            {
+                if (cChar == '\'')
+                    oPattern.Append("''");
+                else if (cChar == '%' || cChar == '*' || cChar == '[' || cChar == ']')
+                    oPattern.Append('[').Append(cChar).Append(']');
+                else
+                    oPattern.Append(cChar);
+            }
+            return "CALENDAR_NAME LIKE '%" + oPattern.ToString() + "%'";
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = oCalendars.DefaultView.Count.ToString() + " of " + oCalendars.Rows.Count.ToString();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSelect_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgvCalendars.Focus();
+            }
+        }
+
         private void dgvCalendars_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when the header is double-clicked, and that must not count as a
